SyncFieldIds only hands out its values one static property at a time, and each access goes back to the native runtime. Code that needs the whole stats group, or the group running from CastlePvPEnabled to ServerTime, has to name every property itself. It also has no result that stays put: a second look at the same property may give a different number. We want to obtain each of these two groups in one call, as a plain value that keeps its numbers and can be compared with an earlier one. Existing properties must behave as they do today.

Each static property here is an expression that hands its own NativeFieldInfoPtr_ handle to ReadStaticField, so a get is a native read and nothing is remembered afterwards. The header comment says so directly: nothing is cached, and a property returns whatever the runtime holds at that moment. That is a sound rule for a single value. It becomes awkward when a caller needs a set of values that belong together, because the class has no notion of a set.

The comment above AiEnabledCount already admits the weak point. Reading several of those counters in a row gives separate snapshots, which may not agree with one another. A caller who wants a stable picture today must declare sixteen locals, fill each from the right property and pass them around by hand. The six properties from CastlePvPEnabled to ServerTime have the same shape on a smaller scale. These two groups are the ones I want to serve, since each is a long run of ints with an evident common theme.

A small example shows the difference. Suppose the runtime holds 40 for Fps when a caller first asks, and 50 a moment later. Under the present lines the first SyncFieldIds.Fps gives 40 and the second gives 50, so two branches of the same routine can work from different numbers. With a group read, the caller keeps the returned value, and its Fps is 40 however often it is consulted. The static property still gives 50 on the second access, which is right, because its contract is to be fresh.

The second example is comparison. Say ServerTime is 12 at one group read and 13 at the next, with the other five values unchanged. Today, noticing this means comparing six pairs of ints by hand. If the group is a value with structural equality, the two results are simply unequal, and two reads with nothing changed in between are equal. That is why I choose a readonly record struct for each group: it gives named members and equality without any hand-written comparison, and the positional form keeps the declaration short.

I consider returning an int array or filling a span instead. That would be less code, but the caller would then have to know that a given slot means FrameTimeMs, and a mistake would go unnoticed because every element is an int. The existing comment on the int properties worries about precisely this kind of silent mix-up between a handle and a name, so I do not want to add a second form of it. Named members avoid it on the consuming side, and named arguments avoid it where the value is built: sixteen positional ints in a row would be easy to swap.

The group reads go through the existing static properties and do not touch the handles again. Each pairing of name and handle therefore remains in one place, and if one ever has to be corrected, the group read follows along. Inside the two new methods the name before the colon is the record's parameter and the name after it is the static property of SyncFieldIds, so an argument such as Fps: Fps is meaningful even though it looks redundant. Arguments are evaluated in the order written, so the reads happen in the order the properties are declared.

I must not promise more than this delivers. One call still performs sixteen separate native reads, or six for the smaller group, and the runtime could change a value between two of them. What the caller gains is a result that no longer moves once it is returned, not an atomic capture. Reading twice until both passes match would look stronger, but it could spin while values keep changing and would still prove nothing about the moment between passes. I prefer to state the limit in the comment on the counters and in the one on the stats value.

Some existing comments need care, because the record members are int properties too and they never touch the runtime. The header speaks of every property doing a fresh native read, and the summary on CostStartIndex speaks of every int property below it. Both would become false once the new types sit further down, so both have to say static property. The header should also mention the group reads, since that is where a reader learns how the class behaves.

Compatibility is straightforward, as the change only adds members. Callers index GetFieldNamesById with SyncFieldIds.Health, and neither of those is affected. The class is partial, so the new names must not clash with members declared in its other parts; the FieldIds suffix and the Read prefix make that unlikely, but a build should confirm it. None stays outside both groups, because it is a ushort and belongs to neither.

A test should check each member of both results against the static property of the same name, one by one, because a crossed pair of ints is the likeliest mistake and the compiler cannot catch it. It should also check that two group reads over unchanged native values are equal, and that altering one member through a with expression makes them unequal. Those checks need a bound runtime, as the static properties themselves do. Equality and member order can also be tested without one, by constructing the records directly from distinct numbers.

@@ -2,8 +2,10 @@
  * Exposes static values held by the native runtime for SyncFieldIds as read-only managed
  * properties. Each property passes its field-info handle to one shared generic reader, which asks
  * the IL2CPP runtime to copy that static field's current bytes into a local of the requested type.
- * Nothing is cached, so every property access does a fresh native read and returns whatever the
- * runtime holds at that moment. Every property reads an int except None, which reads a ushort.
+ * Nothing is cached, so every access to a static property does a fresh native read and returns
+ * whatever the runtime holds at that moment. Every static property reads an int except None, which
+ * reads a ushort. The world and stats groups can also be read as a whole into a plain value, which
+ * keeps the numbers it was given and never goes back to the runtime.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -27,7 +29,7 @@
         }
 
         /// <summary>
-        /// This and every int property below follow one pattern: a new native read on each get,
+        /// This and every static int property below follow one pattern: a new native read on each get,
         /// using the handle whose NativeFieldInfoPtr_ suffix matches the property name. A handle
         /// paired with the wrong property would return the other field's value without any error.
         /// </summary>
@@ -55,6 +57,17 @@
         public static int PlayerPvPEnabled => ReadStaticField<int>(NativeFieldInfoPtr_PlayerPvPEnabled);
         public static int ServerTime => ReadStaticField<int>(NativeFieldInfoPtr_ServerTime);
 
+        /// <summary>
+        /// Reads CastlePvPEnabled through ServerTime once each, in that order, and returns them together.
+        /// </summary>
+        public static WorldFieldIds ReadWorldFieldIds() => new(
+            CastlePvPEnabled: CastlePvPEnabled,
+            Cloudiness: Cloudiness,
+            DayDurationInSeconds: DayDurationInSeconds,
+            NextBloodMoonDay: NextBloodMoonDay,
+            PlayerPvPEnabled: PlayerPvPEnabled,
+            ServerTime: ServerTime);
+
         public static int OverrideColor => ReadStaticField<int>(NativeFieldInfoPtr_OverrideColor);
         public static int OverrideLocalizedText => ReadStaticField<int>(NativeFieldInfoPtr_OverrideLocalizedText);
 
@@ -64,7 +77,8 @@
         /// <summary>
         /// Each of these counters is a separate native read. Reading several in a row gives
         /// separate snapshots, so values the runtime updates between calls may not agree with one
-        /// another.
+        /// another. ReadStatsFieldIds makes the same sixteen reads in one call. Its result stays
+        /// fixed once returned, but the reads behind it are still separate, not atomic.
         /// </summary>
         public static int AiEnabledCount => ReadStaticField<int>(NativeFieldInfoPtr_AiEnabledCount);
         public static int AiHighPriorityCount => ReadStaticField<int>(NativeFieldInfoPtr_AiHighPriorityCount);
@@ -83,6 +97,27 @@
         public static int PacketsReceivedPerSecond => ReadStaticField<int>(NativeFieldInfoPtr_PacketsReceivedPerSecond);
         public static int PacketsSentPerSecond => ReadStaticField<int>(NativeFieldInfoPtr_PacketsSentPerSecond);
 
+        /// <summary>
+        /// Reads AiEnabledCount through PacketsSentPerSecond once each, in that order, and returns them together.
+        /// </summary>
+        public static StatsFieldIds ReadStatsFieldIds() => new(
+            AiEnabledCount: AiEnabledCount,
+            AiHighPriorityCount: AiHighPriorityCount,
+            BytesReceivedPerSecond: BytesReceivedPerSecond,
+            BytesSentPerSecond: BytesSentPerSecond,
+            EntitiesDisabled: EntitiesDisabled,
+            EntitiesEnabled: EntitiesEnabled,
+            Fps: Fps,
+            FrameTimeMs: FrameTimeMs,
+            MessagesMaxBytesReceivedPerSecond: MessagesMaxBytesReceivedPerSecond,
+            MessagesMaxBytesSentPerSecond: MessagesMaxBytesSentPerSecond,
+            MessagesReceivedPerSecond: MessagesReceivedPerSecond,
+            MessagesSentPerSecond: MessagesSentPerSecond,
+            NetworkedEntities: NetworkedEntities,
+            NetworkStatsTime: NetworkStatsTime,
+            PacketsReceivedPerSecond: PacketsReceivedPerSecond,
+            PacketsSentPerSecond: PacketsSentPerSecond);
+
         public static int Track => ReadStaticField<int>(NativeFieldInfoPtr_Track);
         public static int CurrentTier => ReadStaticField<int>(NativeFieldInfoPtr_CurrentTier);
 
@@ -92,5 +127,26 @@
         /// local.
         /// </summary>
         public static ushort None => ReadStaticField<ushort>(NativeFieldInfoPtr_None);
+
+        /// <summary>
+        /// The values returned by one ReadWorldFieldIds call. Two results are equal when all six
+        /// members are equal, so a later result can be compared with an earlier one.
+        /// </summary>
+        public readonly record struct WorldFieldIds(
+            int CastlePvPEnabled, int Cloudiness, int DayDurationInSeconds,
+            int NextBloodMoonDay, int PlayerPvPEnabled, int ServerTime);
+
+        /// <summary>
+        /// The values returned by one ReadStatsFieldIds call, compared member by member like
+        /// WorldFieldIds. The members were read one after another, not at a single instant.
+        /// </summary>
+        public readonly record struct StatsFieldIds(
+            int AiEnabledCount, int AiHighPriorityCount,
+            int BytesReceivedPerSecond, int BytesSentPerSecond,
+            int EntitiesDisabled, int EntitiesEnabled, int Fps, int FrameTimeMs,
+            int MessagesMaxBytesReceivedPerSecond, int MessagesMaxBytesSentPerSecond,
+            int MessagesReceivedPerSecond, int MessagesSentPerSecond,
+            int NetworkedEntities, int NetworkStatsTime,
+            int PacketsReceivedPerSecond, int PacketsSentPerSecond);
     }
 }
